The reading and string-output code of the pay-block-address element is harder to follow than the little it does. Attributes and children go through switch statements that have one real case or none, and the reader loop depends on a `readed` flag that is set in one place and cleared in another. Please make the control flow state plainly what is decided and when the reader advances. Parsed values, hook calls and their order, the final reader position and the XML text must stay as they are. The writer behind the string output should also be closed when writing fails.

The element recognises a single attribute, `url`, and passes everything else to hooks. The code that does this is shaped as if there were many names to tell apart. I want the shape to match the job, because whoever overrides a hook has to work out from these loops exactly when it is called and where the reader must be afterwards.

The two attribute loops each hold a switch on the attribute name with one case, `url`, and a default that calls `OnReadAttribute`. That is a two-way choice, so an if and an else say it directly. A C# switch on a string compares by ordinal equality, and so does `==` between two strings, so `url` still matches and `URL` or `Url` still goes to the hook.

The loop over `XmlNode` children is odder. Its switch on `childNode.Name` has only a default, so the name is looked up and then decides nothing. Every child reaches `OnReadChildNode` whatever it is called. The comment above the loop already says that every child node goes to the hook, and a bare call in the loop body makes the code say the same.

The `XmlReader` loop is the part that really costs attention. Its condition is `readed || reader.Read()`, the body first resets `readed` to false, and the flag becomes true again only after the child hook, inside another switch that has nothing but a default. To see whether the reader moves, one has to carry the flag from the bottom of one pass into the condition of the next.

The rule underneath is simple. When the current node is an element, the hook consumes it and leaves the reader on whatever follows. When it is anything else, the loop has to step over it with `Read`. I put those two ways of advancing in the two branches of one if, so each pass visibly moves forward by one route or the other, and a single condition at the top decides whether to go on.

I still need one boolean, but it means something different. `hasNode` holds the latest answer from `Read`, so it says whether there is a node to look at. I considered testing `reader.EOF` and dropping the variable, but a reader that a hook has closed can report false for `EOF` while `Read` also returns false, and such a loop would spin forever. Using the return value of `Read` keeps the stopping rule the present loop has.

The self-closing case folds into the same variable. Today there is an early exit that calls `OnAfterParse` and returns, and the normal path calls `OnAfterParse` again at the bottom. Starting `hasNode` as `!isEmptyElement && reader.Read()` means a self-closing element never triggers a `Read`, the loop body never runs, and both paths meet at the one remaining call. The short-circuit matters here, since a `Read` on an empty element would step into content belonging to the next sibling. The existing comment explains that, so it stays beside the condition.

Take `<pay-block-address url="a"><x/><y/></pay-block-address>` with a hook that skips the element it is given. Under the present lines, `_url` becomes `a`, `Read` lands on `x`, the hook skips to `y` and sets `readed`, the next pass avoids `Read`, the hook skips to the end tag, and the loop breaks there. Under the new lines `hasNode` is true after the first `Read`, the hook runs for `x` and then for `y`, and the condition sees the end tag and stops. Both give two hook calls and the same final position.

Now take `<pay-block-address url="a">text<x/></pay-block-address>`. At present the text node hits `continue`, `readed` is false, and `Read` moves on to `x`. In the new loop the text node falls into the else branch, which calls `Read` and lands on `x` as well. For `<pay-block-address url="a"/>`, both forms set `_url` to `a`, call no child hook, call `OnAfterParse` once, and leave the reader where the attribute loop left it.

There is one more edge to keep: a hook that runs the reader to the end of its input. The node type is then `None`, which is neither an element nor an end tag. The present loop continues and ends when `Read` returns false. The new loop takes the else branch, stores that same false in `hasNode`, and ends. A hook that wrongly stays on its own element would loop forever in either form, so that obligation on overrides is unchanged, and the comment at the call still explains it.

The position at the end matters beyond this class. The parent pay-subscribe element calls `ReadFrom` with its own reader, and it probably runs a loop of the same kind that expects to find this element's end tag still current. The new condition tests for `EndElement` without reading past it, so that expectation holds.

The string output has a smaller outdated idiom: it creates an `XmlWriter`, calls `WriteTo`, then calls `writer.Close()` by hand. If `WriteTo` throws, the close is skipped. A using block ties the writer's lifetime to the lines that need it and closes it on both paths. The order is still right on success, because the block ends before `sb.ToString()` runs and buffered output has been flushed by then. An exception from `WriteTo` still reaches the caller. Closing on failure is the only difference in behaviour, and it touches only a local writer over a local `StringBuilder`.

I thought about moving the attribute decision into one helper shared by both readers, since the two loops make the same choice. With a single known attribute that would add an indirection to save a few short lines, and each loop would become less readable alone. I also leave `_url` as an explicit field behind its property, because the class is probably serialized by field name somewhere and an auto-property would rename the stored member.

A test should use a subclass that records hook calls and feed the reader path adjacent children, text between children, a self-closing element followed by a sibling, and an open element with no content. It should check the recorded order, that `OnAfterParse` fires once each time, and that the reader rests on the end tag when there is one. A mixed-case `URL` attribute should reach `OnReadAttribute` on both paths, and the string output for a set url should match what the present code produces.

@@ -93,14 +93,15 @@
                 // into a used instance does not clear it.
                 foreach (XmlAttribute att in node.Attributes)
                 {
-                    switch (att.Name)
-                    {
-                        case "url": _url = att.Value; break;
-                        default:
-                            // Any attribute other than url goes to the hook, and the default hook
-                            // ignores it.
-                            OnReadAttribute(att.Name, att.Value, context);
-                            break;
+                    if (att.Name == "url")
+                    {
+                        _url = att.Value;
+                    }
+                    else
+                    {
+                        // Any attribute other than url goes to the hook, and the default hook
+                        // ignores it.
+                        OnReadAttribute(att.Name, att.Value, context);
                     }
                 }
 
@@ -108,12 +109,7 @@
                 // hook ignores all of them.
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
-                    switch (childNode.Name)
-                    {
-                        default:
-                            OnReadChildNode(childNode, context);
-                            break;
-                    }
+                    OnReadChildNode(childNode, context);
                 }
 
                 OnAfterParse(context);
@@ -166,41 +162,34 @@
 
                 while (reader.MoveToNextAttribute())
                 {
-                    switch (reader.Name)
-                    {
-                        case "url": _url = reader.Value; break;
-                        default:
-                            OnReadAttribute(reader.Name, reader.Value, context);
-                            break;
+                    if (reader.Name == "url")
+                    {
+                        _url = reader.Value;
+                    }
+                    else
+                    {
+                        OnReadAttribute(reader.Name, reader.Value, context);
                     }
                 }
 
 
                 // A self-closing element has no end tag, so reading on would consume content that
                 // belongs to the following sibling.
-                if (isEmptyElement)
-                {
-                    OnAfterParse(context);
-                    return;
-                }
-
-                bool readed = false;
-                // After the hook the reader already sits on the next node. The readed flag skips
-                // the Read call, which would otherwise jump over a sibling.
-                while (readed || reader.Read())
-                {
-                    readed = false;
-                    // The loop stops on this element's own end tag without consuming it.
-                    if (reader.NodeType == XmlNodeType.EndElement) break;
-                    // Text, whitespace and comments between children are ignored.
-                    if (reader.NodeType != XmlNodeType.Element) continue;
-
-                    switch (reader.Name)
-                    {
-                        default:
-                            OnReadChildNode(reader, context);
-                            readed = true;
-                            break;
+                bool hasNode = !isEmptyElement && reader.Read();
+
+                // The loop stops on this element's own end tag without consuming it.
+                while (hasNode && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        // The hook leaves the reader on the node after the child. Another Read
+                        // here would jump over a sibling.
+                        OnReadChildNode(reader, context);
+                    }
+                    else
+                    {
+                        // Text, whitespace and comments between children are ignored.
+                        hasNode = reader.Read();
                     }
                 }
 
@@ -242,10 +231,12 @@
                 StringBuilder sb = new StringBuilder();
                 // There is no indentation and no XML declaration, so the result is a single-line
                 // fragment.
-                XmlWriter writer = XmlWriter.Create(sb, ws);
-                WriteTo(writer, null);
-                // Close flushes buffered output into sb before it is read.
-                writer.Close();
+                using (XmlWriter writer = XmlWriter.Create(sb, ws))
+                {
+                    WriteTo(writer, null);
+                    // Leaving this block closes the writer, which flushes buffered output into sb
+                    // before it is read.
+                }
 
                 return sb.ToString();
             }
